The pause the inject valve purge waits after every load or inject switch is fixed at 5 seconds in the code. Some valves and samplers need a longer settle time, and some users want a faster purge. Today the only way to change it is to change the source. The sampler startup should be able to supply a delay setting, in seconds, alongside the existing switch-count setting. When no delay setting is supplied, or it holds no value, the purge must behave exactly as it does now. A negative or non-numeric delay must be rejected rather than written into the method.

The task registers itself on the PurgeInjectValve stage at time zero. When asked for steps, it writes the configured switch count into a numeric property. It then adds a while block that runs as long as that property is above 0, and finally writes the configured count back. The loop body comes from GetWhileBlock. It yields a load command, a Delay command, an inject command, another Delay command, and a property step whose value expression is "<path> - 1". Both Delay steps are built by CreateDelayStep, and both receive the constant SwitchDelayTimeSeconds, which is 5. Nothing a caller passes can change that number.

So the need is a configurable settle time. The switch count already comes from an ISmartXPropertyNode, and the sampler component builds that node and hands it to the constructor. The natural shape is a second, optional node for the delay. I considered rewriting the delay into an expression on a property path, the way the loop condition and the decrement are written. CreateDelayStep only sets the numeric Value of the first parameter's INumericSymbolValue, though, and the file uses no expression form for command parameters. I would be guessing at an API. Reading the setting's ValueAsDouble when the steps are created matches how the switch count is already handled, and it keeps the Delay step exactly as it is built today.

Existing callers construct the task with two arguments, and that has to keep compiling and behave identically. I therefore keep the two-argument constructor and make it chain to a new three-argument one, passing null for the delay setting. The three-argument constructor holds the current body unchanged and stores the delay node. After the existing checks, it rejects a delay node whose Property is not an INumericProperty. It throws ArgumentException with parameter name "switchDelaySetting", in the same style as the switch-count check. I put this check last so that every existing exception keeps its order and message. A null delay node is allowed and simply means "use the default".

I rename the constant to DefaultSwitchDelayTimeSeconds because it stops being the delay and becomes the fallback. It is private, so nothing outside relies on the name. A small helper, GetSwitchDelayTime, resolves the value. With no delay node it returns the default. If the node's ValueAsDouble is null, it also returns the default, instead of calling Value on an empty double? and throwing the way the switch-count line would. If the value is negative or NaN, it throws InvalidOperationException with "Switch delay must be a non-negative number". Otherwise it returns the value. Falling back on a missing value is deliberate. A delay setting that the user left empty should not break a method that worked before the setting existed. A negative delay, however, is a real mistake, and clamping it silently would hide it.

Where the value is resolved matters because GetWhileBlock is an iterator. Its steps are created only when AddWhileBlock enumerates the sequence. If the iterator read the setting itself, it would read it twice, once per Delay step, and any exception would surface from inside AddWhileBlock. By then the first property step would already have been added to the time step. So OnCreateSteps calls GetSwitchDelayTime once, before it adds anything, and passes the result into GetWhileBlock as a parameter. Both Delay steps then use the same captured value, and an invalid delay fails before the method is touched.

CanCreateSteps currently returns only the switch-count node's CanCreateSteps. With a second node in play, steps should only be created when that node is also ready. The property becomes the conjunction, and it is true for the delay part when there is no delay node. For the existing two-argument construction, the delay node is null, so the result equals what it is today.

The file header describes the loop as using "a delay of 5 after each switch". That becomes false once the delay is configurable, so I rewrite that sentence. It now says the delay comes from an optional setting and is 5 when the setting is absent or empty. The summary on GetWhileBlock still lists the order load, delay, inject, delay, decrement, and that order does not change. The constructor summary gains a note on the optional delay node.

For a concrete case under the present lines, take a switch-count setting of 3. The method sets the property to 3 and loops three times with six switches, each followed by Delay with 5. It leaves the property at 3. Under the new lines, the same two-argument construction produces the same steps, including the 5-second delays. If the sampler passes a delay node holding 2, the same three iterations produce six Delay steps with 2. If that node holds -1, OnCreateSteps throws InvalidOperationException before the first property step exists. If the node exists but holds no value, the delays are 5 again.

One edge case is a delay of exactly 0. The check uses less-than-zero, so 0 is accepted and yields Delay steps with 0. That seems a legitimate choice for someone who wants back-to-back switching. Another edge case is a delay node whose CanCreateSteps is false. Callers that respect CanCreateSteps will not reach OnCreateSteps, and the helper does not need to guard against that state itself.

Nothing else in the class changes. The condition text, the decrement expression, the count reset and the valve commands stay as they are, and so does the stage registration. The sampler component probably wants to build a delay node and use the new constructor eventually. Until it does, it keeps calling the two-argument form, which stays valid.

A test should pin down several things. The two-argument constructor must still produce Delay steps with 5. A delay node holding a positive value must reach both Delay steps in the loop body. An empty delay node must fall back to 5. A negative or NaN delay must throw InvalidOperationException with no step added to the time step. A non-numeric delay property must throw ArgumentException naming "switchDelaySetting". CanCreateSteps must be false when the delay node reports false and unchanged when there is no delay node.

@@ -1,9 +1,10 @@
 /*
  * Adds a valve-purge loop to the PurgeInjectValve stage at time zero. It first sets the
  * switch-count property to the setting's value. A while block then runs while that count is above
- * 0, switching the valve to load and to inject with a delay of 5 after each switch and subtracting
- * 1 from the count each time. The count is then reset to the setting's value. Example: a setting
- * of 3 runs the loop three times, giving six switches, and leaves the property at 3.
+ * 0, switching the valve to load and to inject with a delay after each switch and subtracting
+ * 1 from the count each time. The delay comes from an optional delay setting and is 5 when no
+ * such setting is given or it holds no value. The count is then reset to the setting's value.
+ * Example: a setting of 3 runs the loop three times, giving six switches, and leaves the property at 3.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,30 @@
         private const string SymbolNameInjectValveToInject = "InjectValveToInject";
         private const string SymbolNameInjectValveToLoad = "InjectValveToLoad";
         private const string SymbolNameDelay = "Delay";
-        private const double SwitchDelayTimeSeconds = 5;
+        private const double DefaultSwitchDelayTimeSeconds = 5;
 
         /// <summary>
         /// Both arguments are required. The setting must map to a numeric property, and the device
         /// must define both valve commands, otherwise an ArgumentException is thrown.
+        /// The default delay is used after each switch.
         /// </summary>
         public SwitchInjectValveTask(ISymbol device, ISmartXPropertyNode switchNumberSetting)
+            : this(device, switchNumberSetting, null)
+        {
+        }
+
+        /// <summary>
+        /// The device and the switch number setting are required and checked as above. The delay
+        /// setting is optional; when given it must map to a numeric property and holds the delay in
+        /// seconds applied after each switch, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public SwitchInjectValveTask(ISymbol device, ISmartXPropertyNode switchNumberSetting, ISmartXPropertyNode switchDelaySetting)
         {
             if (device == null) throw new ArgumentNullException("device");
             if (switchNumberSetting == null) throw new ArgumentNullException("switchNumberSetting");
 
             m_SwitchNumberSetting = switchNumberSetting;
+            m_SwitchDelaySetting = switchDelaySetting;
             m_InjectValveToInject = device.Child(SymbolNameInjectValveToInject) as ICommand;
             m_InjectValveToLoad = device.Child(SymbolNameInjectValveToLoad) as ICommand;
 
@@ -48,6 +61,9 @@
 
             if (m_InjectValveToLoad == null)
                 throw new ArgumentException(string.Format("Device must have an {0} command", SymbolNameInjectValveToLoad), "device");
+
+            if (m_SwitchDelaySetting != null && !(m_SwitchDelaySetting.Property is INumericProperty))
+                throw new ArgumentException("Delay setting must be of numeric type", "switchDelaySetting");
         }
 
         public void OnDefineStages(SmartXDefineStageArgs args)
@@ -58,32 +74,39 @@
         public void OnCreateSteps(SmartXCreateStepsArgs args)
         {
             ITimeStep timeStep = args.Stage.TimeSteps[0];
+            // Resolved once here so that both delays in the loop agree and an invalid delay
+            // is reported before any step is added.
+            double delayTime = GetSwitchDelayTime();
             // The setting must hold a number, because Value on a null double? throws.
             args.Method.AddPropertyStep(timeStep, m_SwitchNumberProperty, m_SwitchNumberSetting.ValueAsDouble.Value);
             // The loop condition is an expression text built on the property path, so it is
             // evaluated when the method runs.
             string condition = string.Format("{0} > 0", m_SwitchNumberProperty.Path);
-            args.Method.AddWhileBlock(timeStep, condition, GetWhileBlock(args.Method));
+            args.Method.AddWhileBlock(timeStep, condition, GetWhileBlock(args.Method, delayTime));
             // The loop leaves the count at 0, so the configured value is written again afterwards.
             args.Method.AddPropertyStep(timeStep, m_SwitchNumberProperty, m_SwitchNumberSetting.ValueAsDouble.Value);
         }
 
         public bool CanCreateSteps
         {
-            get { return m_SwitchNumberSetting.CanCreateSteps; }
+            get
+            {
+                return m_SwitchNumberSetting.CanCreateSteps
+                    && (m_SwitchDelaySetting == null || m_SwitchDelaySetting.CanCreateSteps);
+            }
         }
 
         /// <summary>
         /// Yields the loop body in order: load, delay, inject, delay, decrement. Each step is
         /// created only when AddWhileBlock enumerates the sequence.
         /// </summary>
-        private IEnumerable<ISymbolStep> GetWhileBlock(IEditSmartXMethod method)
+        private IEnumerable<ISymbolStep> GetWhileBlock(IEditSmartXMethod method, double delayTime)
         {
             yield return method.CreateStep(m_InjectValveToLoad);
-            yield return CreateDelayStep(method, SwitchDelayTimeSeconds);
+            yield return CreateDelayStep(method, delayTime);
 
             yield return method.CreateStep(m_InjectValveToInject);
-            yield return CreateDelayStep(method, SwitchDelayTimeSeconds);
+            yield return CreateDelayStep(method, delayTime);
 
             var propertyStep = method.CreateStep(m_SwitchNumberProperty) as IPropertyStep;
             string substraction = string.Format("{0} - 1", m_SwitchNumberProperty.Path);
@@ -103,7 +126,27 @@
             return delayStep;
         }
 
+        /// <summary>
+        /// Returns the delay in seconds applied after each valve switch. Without a delay setting,
+        /// or when the setting holds no value, the default of 5 seconds is used.
+        /// </summary>
+        private double GetSwitchDelayTime()
+        {
+            if (m_SwitchDelaySetting == null)
+                return DefaultSwitchDelayTimeSeconds;
+
+            double? delayTime = m_SwitchDelaySetting.ValueAsDouble;
+            if (!delayTime.HasValue)
+                return DefaultSwitchDelayTimeSeconds;
+
+            if (double.IsNaN(delayTime.Value) || delayTime.Value < 0)
+                throw new InvalidOperationException("Switch delay must be a non-negative number");
+
+            return delayTime.Value;
+        }
+
         private ISmartXPropertyNode m_SwitchNumberSetting;
+        private ISmartXPropertyNode m_SwitchDelaySetting;
         private INumericProperty m_SwitchNumberProperty;
         private ICommand m_InjectValveToInject;
         private ICommand m_InjectValveToLoad;
